RenderAsync writes the PDF straight into the caller's stream and only afterwards checks that the tutorial is still current and that the page text matches the page count. When either check fails, or the render is cancelled partway, the caller's stream is still left holding a stale or partial PDF. A stream that is reused between renders, for example when the watermark is toggled, can also keep trailing bytes from an earlier, longer document. On success the stream should hold exactly the new PDF, replacing anything it held before. On failure or cancellation it should be left unchanged.

Today RenderAsync builds the watermarked or plain copy of the stored preview and calls RequireCurrent. It then hands the caller's MemoryStream directly to PdfProjectExporter.RenderAsync, together with pages.Add so that each page's text is collected. Once the renderer returns, it calls RequireCurrent a second time and compares pages.Count with the returned page count. Only then does it return the page texts. The checks are in the right order for the return value, but the stream has already been written by the time they run.

That is the root of the problem. The comment says the second RequireCurrent exists so that a change made during rendering throws "instead of returning pages built from stale sources". The page list is indeed never returned in that case. The PDF bytes built from those stale sources, however, are already in the destination the caller owns. The same holds when the text count and page count disagree and InvalidDataException is thrown: the supposedly corrupt output sits in the caller's stream. If the token is cancelled while the renderer is running, the stream probably holds a partial document. The video export handoff catches TutorialExportSourceChangedException, so a caller that keeps its stream around has no way to tell good bytes from abandoned ones.

Reuse of the stream is the second half of the same weakness. The type is meant to render "as often as needed", and the viewer probably renders again whenever the watermark choice changes. Suppose a caller resets Position to 0 and passes the same stream again. The renderer probably writes from the current position without shortening the stream. In that case a first render of, say, 5,000 bytes followed by a second of 4,000 bytes leaves a stream of length 5,000, with 1,000 bytes of the old document trailing the new one. With the new lines, the destination's length is 4,000 and its contents are exactly the second PDF.

I want the caller's stream to change in one step, and only after every check has passed. The simplest way that fits this file is to render into a private MemoryStream created for this one call and disposed with a using declaration. Both RequireCurrent and the page-count comparison keep their current positions and messages. The destination is only touched after the comparison, just before pages.AsReadOnly() is returned. If anything throws earlier, whether from RequireCurrent, the page mismatch, cancellation inside the renderer or any other renderer failure, the destination is exactly as the caller passed it.

For the hand-over I add a small private static helper next to RequireCurrent. It records the scratch stream's Position, calls SetLength(0) on the destination, copies the whole scratch stream across with MemoryStream.WriteTo, and then sets the destination's Position to the recorded value. SetLength(0) clears any earlier content and also moves the position to 0, so WriteTo writes from the start. WriteTo copies the entire buffer regardless of the scratch stream's position, so it cannot miss bytes if the renderer happened to rewind. Restoring the position copies whatever the renderer did with its own position onto the caller's stream. A caller that relied on where the renderer left the position therefore sees the same value as before.

I considered two other approaches that the current shape suggests. One is to keep writing directly and, in a catch, truncate the destination back to its original length. That cannot restore bytes the renderer overwrote in place. It also turns a stream that held a previous good preview into an empty or damaged one, which is worse for a viewer that may still be showing it. The other is to leave the destination alone and document that callers must discard it on failure. That pushes the second RequireCurrent's promise onto every caller and does nothing about trailing bytes on reuse. Rendering to a scratch stream keeps the guarantee inside the one class that already owns the checks.

The cost is one extra copy of the PDF in memory for the duration of the call. Preview documents are rendered into memory anyway, so doubling that briefly is acceptable, and the scratch buffer is released as soon as RenderAsync returns.

There is one behaviour a caller can notice, and the task names it: on success the destination is truncated first, rather than possibly keeping bytes that lay beyond the new document. A caller that passes a fresh, empty MemoryStream, which is the natural use, ends up with the same length and contents as today. Only a caller that reuses a stream or passes one with existing content sees a difference, and that difference is the fix.

Edge cases. A MemoryStream built over a fixed buffer can still be shortened with SetLength(0). Writing a PDF larger than its capacity throws NotSupportedException from WriteTo, much as a direct render into it probably already does. By that point the old contents have been cleared, which is not the same state a direct render would have left. A read-only destination now fails at SetLength rather than inside the renderer. It still fails with NotSupportedException, only after the render work instead of during it. RequireCurrent with verifyContents false is untouched. The page list, the InvalidDataException text and the return type all stay as they are.

Two comments need updating. The file header says RenderAsync checks currency before and after rendering; I extend it to say the PDF reaches the caller's stream only once both checks pass, replacing what the stream held, and that a failed or cancelled render leaves it as it was. The comment above the second RequireCurrent now also says the caller's stream is left untouched. I also add a summary on RenderAsync stating the contract, since this is what callers need to rely on.

A test should pin down four things. First, rendering into a fresh stream yields the same bytes and page texts as before. Second, rendering a longer document and then a shorter one into the same stream leaves only the shorter document. Third, when a source file changes during rendering, TutorialExportSourceChangedException is thrown and the destination's length and bytes equal what they were before the call. Fourth, cancelling the token mid-render leaves the destination unchanged as well.

@@ -2,8 +2,10 @@
  * Captures a tutorial export project as a fixed preview and renders it to PDF pages in memory,
  * together with each page's text. CaptureAsync snapshots a copy of the project once, and
  * RenderAsync then renders from that stored copy as often as needed. Each render checks that the
- * tutorial is still current both before and after rendering. TutorialPreviewLayout sizes the
- * preview area and picks a zoom that fits the paper.
+ * tutorial is still current both before and after rendering, and the PDF reaches the caller's
+ * stream only once both checks pass, replacing whatever the stream held; a render that fails or is
+ * cancelled leaves the stream as it was. TutorialPreviewLayout sizes the preview area and picks a
+ * zoom that fits the paper.
  */
 using System.IO;
 using ValteVik.Windows.Project;
@@ -51,6 +53,12 @@
         return new TutorialPreviewDocument(snapshot.ForDelivery());
     }
 
+    /// <summary>
+    /// Renders the stored preview as a PDF and returns each page's text. The destination is only
+    /// written after the tutorial is confirmed current and the page text matches the pages; it
+    /// then holds exactly the new PDF. If the render throws or is cancelled, the destination is
+    /// left unchanged.
+    /// </summary>
     public async Task<IReadOnlyList<string>> RenderAsync(
         MemoryStream destination,
         bool watermark,
@@ -65,11 +73,15 @@
         } };
         RequireCurrent();
         var pages = new List<string>();
+        // The PDF is built in a stream of its own so that nothing reaches the caller's destination
+        // until every check below has passed.
+        using var rendered = new MemoryStream();
         int pageCount =
-            await PdfProjectExporter.RenderAsync(new ExportDocument(preview, ProjectExportFormat.Pdf), destination, token,
+            await PdfProjectExporter.RenderAsync(new ExportDocument(preview, ProjectExportFormat.Pdf), rendered, token,
                 pages.Add).ConfigureAwait(false);
         // Checking again after the asynchronous render means a change made during rendering also
-        // throws, instead of returning pages built from stale sources.
+        // throws, instead of returning pages built from stale sources, and the caller's
+        // destination is left untouched.
         RequireCurrent();
         // Each page's text arrives through pages.Add; a text count that differs from the page
         // count the renderer returns is treated as corrupt output.
@@ -77,7 +89,19 @@
         {
             throw new InvalidDataException("The preview text did not match the rendered pages.");
         }
+        Publish(rendered, destination);
         return pages.AsReadOnly();
+    }
+
+    private static void Publish(MemoryStream rendered, MemoryStream destination)
+    {
+        // The destination is cleared first so that bytes from an earlier, longer render cannot
+        // trail the new document, and WriteTo copies the whole rendered buffer from its start.
+        long position = rendered.Position;
+        destination.SetLength(0);
+        rendered.WriteTo(destination);
+        // Leaves the caller's stream positioned where the renderer left its own.
+        destination.Position = position;
     }
 
     /// <summary>
